Building a burette measurement is harder to follow than it should be. The properties are publicly init-settable and marked required although the only constructor is private and empty. Assembly and rounding sit inside a result callback, and validation takes the whole candidate to check one number. Simplify this so that a measurement is visibly complete once constructed, its two properties are read-only, and validation deals only with what it checks. Creation must behave as today: the same rounding, a missing reading staying missing, the same index error, and the same failure for a null candidate.

A measurement is currently put together in three spots that have to be read as one. The private constructor does nothing, Index and Value are required init properties, and the real work happens in an object initializer inside the lambda that Create passes to Map. That initializer also holds the conditional deciding whether a reading gets rounded. None of this is wrong, but the rule for what a measurement contains lives in a callback rather than in the type's own constructor.

The required and init modifiers give the wrong impression. They exist so that code constructing an object can fill in its members, yet the constructor is private, so no code outside the class can write such an initializer. In effect the modifiers only guard Create against forgetting one of two assignments a few lines further down. A constructor that sets both get-only properties gives a clearer guarantee, since nothing can assign them afterwards, and it leaves no empty constructor standing there without a purpose.

I let the constructor take the candidate rather than an index and an already converted value. With two loose parameters, the conditional on the candidate's value would have to stay in the lambda or move into another helper, and the scattering would remain. With the candidate, the copy of the index and the rounding of the value stand next to each other, and the explanation of why null is not rounded can sit directly above the code that does it. The pattern match on decimal keeps its present form, so I make no new assumption about the type of the candidate's value or about what the rounding rule returns.

Validate has a related awkwardness. It accepts a whole candidate, throws if that candidate is null, and then looks at nothing but its index. The null check really protects Create as well, because Create reads the candidate again in the lambda, but that is only apparent after opening Validate. I move the check to the top of Create, where the argument arrives, and have the validation step receive the index as a long, the type the Index property already has. Its name becomes ValidateIndex, which says exactly what it covers. The group id stays, because the error still has to name the group.

The order of events needs care. Today a null candidate fails in ThrowIfNull before its index is read, with the parameter name candidate. In the new form the guard must come before candidate.Index is passed along, otherwise a null would surface as a null reference exception instead. Putting it as the first statement of Create keeps the same call with the same name. The Map callback still runs only on success, so a rejected candidate is never constructed and its value is never rounded.

Take a candidate with index 0 and value 1.5. Under the present lines the condition 0 < 1 holds, IndexCannotBeLessThanOne is appended for the group, and Create returns a failure without touching 1.5. Under the new lines the index 0 reaches the same comparison and the outcome is the same. With index 3 and a null value, validation passes in both forms, the decimal pattern does not match, and the measurement ends up with Index 3 and Value null. With index 3 and value 0, the pattern does match and zero goes through the rounding rule, so a zero reading stays distinct from a missing one.

Callers should notice almost nothing. BuretteMeasurementsGroup calls Create with a group id and a candidate, and that signature does not move. The application mapper reads Index and Value?.RoundedValue, and both getters keep their types. The one visible difference is that the init accessors are gone. Since the constructor is private, ordinary code cannot have used them, but it is still worth checking that nothing fills this type through reflection or relies on a parameterless constructor. The write mapper turns measurements into separate data models, so persistence probably does not.

The comments have to follow the code. The file header should say that the constructor does the rounding and that the properties are fixed from then on. The remark about null readings belongs with the constructor, and the summary on Create should describe the sequence, validate first and build second, under the validation step's new name.

Tests should pin down the behaviour through Create, as the constructor is private. I want index 0 to fail with the group's error, index 1 to succeed as the lowest accepted value, a null reading to stay null, and a zero reading to come back as a value. One more case should pass a null candidate and expect the exception that ThrowIfNull raises today, because the guard moves from Validate to Create and must still run before the read of the index.

@@ -1,8 +1,8 @@
 /*
  * Holds one indexed reading within a measurement group. The reading may be missing, which HasValue
- * reports. When a value is present it is rounded with BuretteMeasurementRoundingRule when the
- * object is created. An index below one is rejected with a validation error that names the owning
- * group.
+ * reports. When a value is present the constructor rounds it with BuretteMeasurementRoundingRule,
+ * and neither property can be set after that. An index below one is rejected with a validation
+ * error that names the owning group.
  */
 using System.Collections.Generic;
 
@@ -23,12 +23,21 @@
 {
     public sealed class BuretteMeasurement : ValueObject
     {
-        private BuretteMeasurement()
+        /// <summary>
+        /// Takes over a candidate whose index has already been checked. A null candidate value stays
+        /// null instead of being rounded, so an unread index remains distinguishable from a zero
+        /// reading.
+        /// </summary>
+        private BuretteMeasurement(BuretteMeasurementCandidate candidate)
         {
+            Index = candidate.Index;
+            Value = candidate.Value is decimal value
+                ? new BuretteMeasurementRoundingRule().RoundValue(value)
+                : null;
         }
 
-        public required long Index { get; init; }
-        public required Numeric? Value { get; init; }
+        public long Index { get; }
+        public Numeric? Value { get; }
 
         /// <summary>
         /// Whether a reading was taken.
@@ -36,32 +45,25 @@
         public bool HasValue => Value is not null;
 
         /// <summary>
-        /// The object is built only after Validate succeeds. A null candidate value stays null
-        /// instead of being rounded, so an unread index remains distinguishable from a zero
-        /// reading.
+        /// Builds a measurement from a candidate. The object is built, and its value rounded, only
+        /// after ValidateIndex succeeds; otherwise the validation errors are returned.
         /// </summary>
         internal static Result<BuretteMeasurement, IValidationState> Create(BuretteMeasurementsGroupId groupId, BuretteMeasurementCandidate candidate)
         {
-            return Validate(groupId, candidate)
-                .Map(_ => new BuretteMeasurement
-                {
-                    Index = candidate.Index,
-                    Value = candidate.Value is decimal value
-                        ? new BuretteMeasurementRoundingRule().RoundValue(value)
-                        : null
-                });
+            candidate.ThrowIfNull(nameof(candidate));
+
+            return ValidateIndex(groupId, candidate.Index)
+                .Map(_ => new BuretteMeasurement(candidate));
         }
 
         /// <summary>
         /// groupId is used only to say which group the error belongs to; for example, an index of 0
         /// produces IndexCannotBeLessThanOne for that group.
         /// </summary>
-        private static Result<Unit, IValidationState> Validate(BuretteMeasurementsGroupId groupId, BuretteMeasurementCandidate candidate)
+        private static Result<Unit, IValidationState> ValidateIndex(BuretteMeasurementsGroupId groupId, long index)
         {
-            candidate.ThrowIfNull(nameof(candidate));
-
             return ValidationStateBuilder.Pure()
-                    .AppendErrorIf(candidate.Index < 1, BuretteCalibrationErrors.IndexCannotBeLessThanOne(groupId));
+                    .AppendErrorIf(index < 1, BuretteCalibrationErrors.IndexCannotBeLessThanOne(groupId));
         }
 
         /// <summary>
